When several objects are exported, the code that updates the destination name repeats its decisions. The condition for showing the folder prompt instead of the file prompt is written out twice. The check for whether the current text is a file or a folder is made separately in each format branch, with the "cannot tell" result tested a different way from branch to branch. Anyone adjusting these rules has to find and match every copy. Each rule should be stated once. Labels, proposed names and the user-edited state must stay exactly as they are today for every format and selection count.

The awkwardness sits in two neighbouring jobs: choosing the text of `lbFileName`, and rewriting the text of `FileNameComboEdit` when more than one object is selected. Both are correct as far as I can tell from the conditions, but both say the same thing several times in slightly different shapes. A reader has to compare the copies to be sure that they agree, and a later change to one copy can easily miss another.

The label rule appears once on the path that takes a saved file name and returns, and once on the path that goes on to propose a name. Each copy has an outer test, `!chkSingleFile.Checked && selectedCount > 1`, and an inner test that the format is null or is not `FileFormats.Access`. Together they form one conjunction. I want it in a private predicate, `IsFolderPromptNeeded`, which takes the format item and the count and keeps the null case. That case matters, because a null format currently counts as one that can ask for a folder.

The two callers of that predicate do not do the same thing with the answer, so I share only the condition. On the saved-name path the label is assigned only when a folder is wanted; otherwise it is left as it is. On the other path the local `text` starts as the file prompt, and the label is set only when it differs. A helper that returned the label text would push the first path into resetting the label to the file prompt, which it does not do today. A boolean keeps both behaviours. The first path must also keep asking after `chkSingleFile.Checked` has been assigned from `ExportToSingleFile`, since the predicate reads the check box.

In `SetFileNameCore` the multi-object case has three branches: Access, merged SQL, and everything else. Each one begins by calling `SytaTorUtils.HasExtension` on the same combo text, and each does nothing when the result is null. The tests for null are written as `HasValue && Value`, `HasValue && Value == false` and `!= null`. I move the call ahead of the branches and return when there is no value. Exactly one of the three branches always runs, so the check still happens once per pass, on the same text, and returning early skips only work that was already skipped.

With the null case out of the way, the Access branch no longer needs two `SetFileName` calls that differ only in their first argument. It picks the directory, either the parent of a file path or the text itself, and combines it once with the owner name and the extension. The last branch gets the same kind of conditional in place of a declaration followed by an if/else, and loses a level of nesting. The merged SQL branch keeps its body and only has a shorter guard, `!isFile.Value`.

It is tempting to compute that directory once, next to the extension check, because two branches want it. I am not doing that. The merged SQL branch does not call `Path.GetDirectoryName` today, and when the text is already a file it does nothing at all. Computing the directory up front would add a call there that can throw on some inputs. One short conditional in each of the two branches that need it is a fair price for leaving the third alone.

Nor do I merge the label predicate with the branch conditions, although they look related. The label treats any checked `chkSingleFile` as a single file, whatever the format, while `SetFileNameCore` requires `FileFormats.Sql` as well. With two objects, a checked box and a format that is neither SQL nor Access, the label reads as a file prompt and the text is still reduced to a folder. Whether that combination deserves a fix is a separate question; folding the rules together would settle it silently.

Take two selected objects, a format that falls into the last branch and the text `C:\Out\a.csv`, for which the extension check presumably returns true. The present lines take the parent, `C:\Out`, append a backslash, set `C:\Out\` and clear `fileNameModified`. The new lines give the same text and the same flag. With `C:\Out\`, presumably judged a folder, the text already ends in a backslash and is set again unchanged.

For Access with owner `dbo` and the text `C:\Out\x.ext`, the present lines combine `C:\Out` with `dbo.` plus the Access extension. The new lines choose `C:\Out` as the directory and build the same name. If the text is `C:\Out`, judged a folder, both versions append that same file name to it. If the check returns null, both leave the text untouched, and in the last branch `fileNameModified` is also left alone.

The table selection page passes its selected count into this control, so the signatures it relies on stay put and only private code moves. A test should pin the three extension results against the three multi-object branches, including the edited flag, and the label for a null format, for Access and for a checked box. It should also cover the saved-name path with no folder wanted, where the label must not be reassigned.

@@ -291,22 +291,16 @@
 				{
 					FileNameComboEdit.Text = dataExportWizard.Export.GeneralOptions.FileName;
 					chkSingleFile.Checked = dataExportWizard.Export.GeneralOptions.ExportToSingleFile;
-					if (!chkSingleFile.Checked && selectedCount > 1)
-					{
-						if (formatOptions == null || formatOptions.Format != FileFormats.Access)
-							this.lbFileName.Text = DataExportImportSR.FileFormatPage_FolderNameText;
-					}
+					if (IsFolderPromptNeeded(formatOptions, selectedCount))
+						this.lbFileName.Text = DataExportImportSR.FileFormatPage_FolderNameText;
 					return;
 				}
 
 				// The label reads as a folder prompt when several non-Access objects are exported
 				// to separate files.
 				string text = DataExportImportRes.ExportDestinationOptionsControl_lbFileName_Text;
-				if (!chkSingleFile.Checked && selectedCount > 1)
-				{
-					if (formatOptions == null || formatOptions.Format != FileFormats.Access)
-						text = DataExportImportSR.FileFormatPage_FolderNameText;
-				}
+				if (IsFolderPromptNeeded(formatOptions, selectedCount))
+					text = DataExportImportSR.FileFormatPage_FolderNameText;
 
 				if (!this.lbFileName.Text.Equals(text))
 					this.lbFileName.Text = text;
@@ -361,6 +355,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The name label asks for a folder when several objects go to separate files; Access always
+		/// keeps one file. A missing format counts as non-Access.
+		/// </summary>
+		private bool IsFolderPromptNeeded(FileFormatItem formatOptions, int selectedCount)
+		{
+			return !chkSingleFile.Checked && selectedCount > 1
+				&& (formatOptions == null || formatOptions.Format != FileFormats.Access);
+		}
+
 		private void SetFileNameCore(FileFormatItem formatOptions, string tableName, string ownerName, int selectedCount)
 		{
 			if (formatOptions == null)
@@ -368,22 +372,22 @@
 
 			if (selectedCount > 1)
 			{
+				// A null extension check leaves the text unchanged for every format.
+				bool? isFile = SytaTorUtils.HasExtension(FileNameComboEdit.Text);
+				if (!isFile.HasValue)
+					return;
+
 				// Access keeps one file named after the owner. "C:\Out\x.ext" with owner "dbo"
 				// becomes "C:\Out\dbo." plus the Access extension, and a folder text gets that
-				// name appended. A null extension check leaves the text unchanged.
+				// name appended.
 				if (formatOptions.Format == FileFormats.Access)
 				{
-					bool? isFile = SytaTorUtils.HasExtension(FileNameComboEdit.Text);
-					if (isFile.HasValue && isFile.Value)
-						SetFileName(Path.Combine(Path.GetDirectoryName(FileNameComboEdit.Text),
-							ownerName + "." + DataWizard.GetFileExtension(FileFormats.Access)));
-					else if (isFile.HasValue && isFile.Value == false)
-						SetFileName(Path.Combine(FileNameComboEdit.Text, ownerName + "." + DataWizard.GetFileExtension(FileFormats.Access)));
+					string directory = isFile.Value ? Path.GetDirectoryName(FileNameComboEdit.Text) : FileNameComboEdit.Text;
+					SetFileName(Path.Combine(directory, ownerName + "." + DataWizard.GetFileExtension(FileFormats.Access)));
 				}
 				else if (formatOptions.Format == FileFormats.Sql && this.chkSingleFile.Checked)
 				{
-					bool? isFile = SytaTorUtils.HasExtension(this.FileNameComboEdit.Text);
-					if (isFile.HasValue && isFile.Value == false)
+					if (!isFile.Value)
 					{
 						// A merged SQL export turns a folder text into a file using the default
 						// table name, which the check box handler sets to "expdata".
@@ -395,19 +399,11 @@
 				{
 					// Other formats with several objects reduce the text to a folder ending in
 					// "\", and the result counts as unedited.
-					bool? isFile = SytaTorUtils.HasExtension(this.FileNameComboEdit.Text);
-					if (isFile != null)
-					{
-						string path;
-						if (isFile.Value)
-							path = Path.GetDirectoryName(this.FileNameComboEdit.Text);
-						else
-							path = this.FileNameComboEdit.Text;
-						if (!path.EndsWith("\\"))
-							path += "\\";
-						SetFileName(path);
-						fileNameModified = false;
-					}
+					string path = isFile.Value ? Path.GetDirectoryName(this.FileNameComboEdit.Text) : this.FileNameComboEdit.Text;
+					if (!path.EndsWith("\\"))
+						path += "\\";
+					SetFileName(path);
+					fileNameModified = false;
 				}
 			}
 			else if (!fileNameModified)
